Showing one page of bulletin notices is awkward today. The draft list and the mailbox list each take nine positional arguments, with title, start date and end date side by side as plain strings, and hand back the page count and record total through ref parameters. It is easy to swap two filters unnoticed or to lose the totals on the way to the page. Let callers describe a page by named values and get the rows and both totals back as one value, for both lists. Existing calls and implementations must keep working unchanged, and the documentation should say what each list returns.

The contract has two paged queries, GetNoIssueNotice for drafts and GetAllNotice for the mailbox. Both have the same shape: a user, a state, a title, two dates, a page number, a page size, and then two ref integers for the page count and the total record count. The rows come back as the DataTable result, so one logical answer is split over three channels.

That split costs every caller something. A page that wants a grid and a pager has to declare two integers first, pass them by ref, and carry three loose values onward. A method that fetches on behalf of a page cannot simply return what it got; it has to repeat the ref parameters in its own signature. Nothing in the types says that the two numbers belong to that particular table.

The inputs are the second half of the problem. In GetNoIssueNotice the title, start date and end date are three neighbouring strings. In GetAllNotice the state is a string too, so four stand in a row. If two are exchanged, the compiler is satisfied and the query most likely just finds nothing. The page number and page size are two neighbouring integers with the same weakness.

The obvious cure would be to change the two signatures, or to add two members to IBulletinNotice. I do not want either. Changing the signatures breaks existing calls, and a new interface member breaks each class that implements the contract until it is written there too. The factory's CreateInstance hands out IBulletinNotice, so whatever I offer should be reachable from that type without asking anything new of the object behind it.

Default interface methods would serve in principle, but they need a recent compiler and runtime, and an ADO.NET style contract like this one is probably built for something older. Extension methods give the same calling style with far lower demands: C# 3 and the framework 3.5 core library. That the project references that library still has to be checked, though it is the default for projects of that generation. So I put GetNoIssueNoticePage and GetAllNoticePage in a static class, BulletinNoticePaging, in the same namespace as the interface. Code that already imports the namespace to name IBulletinNotice finds them at once.

For the inputs I use a small NoticePageRequest. The user, the page number and the page size go through its constructor, because a page request without them means nothing and I have no honest default for a page size. Title, StartDate and EndDate are settable properties, so each filter is written next to its name at the call. The page number and size are still two integers in a row in that constructor, but there are only three arguments left and the strings are gone from it.

The state stays out of the request. Drafts take it as an int and the mailbox takes it as a string, and I cannot tell from the contract whether those are two spellings of one set of values or whether the string may hold something an int cannot. Folding them into one property would force a conversion I would be guessing at. Leaving state as a separate argument, typed as each query types it, keeps that difference plain and lets the compiler reject the wrong kind.

The dates stay strings for the same reason. A nullable DateTime would be nicer to use, but then I would have to choose a format for the text, and the contract names none. The implementation probably places the text in a query or a parameter, so a wrong guess would only show at run time. Passing the strings through untouched means the new calls accept exactly what the old ones accept.

An unset filter needs some value, and I start all three at string.Empty. That is what an empty search box normally delivers, so it is probably what the implementation already treats as no restriction, whereas null may behave differently once it reaches a database parameter. This should be confirmed against the implementing class. A caller that wants null can still assign it, since the properties do not alter what they are given.

Take a draft search for user 42, state 1, title "假期", from "2012-01-01" to "2012-01-31", page 2 with 20 rows per page, and suppose 45 notices match. Today the caller declares two integers, passes all nine arguments, and afterwards holds a table plus 3 and 45 in separate locals, assuming the query counts pages in the usual way. With the new method the caller builds a request from 42, 2 and 20, sets the three filters by name, and calls GetNoIssueNoticePage with state 1. The underlying query receives the same nine arguments in the same order, and the result holds the table in Notices, 3 in PageCount and 45 in TotalCount.

Now exchange title and start date by mistake. Under the present signature, "2012-01-01" lands in In_Title and "假期" in In_StartDate, and it compiles. With the request, the same slip has to be written as StartDate = "假期", which a reader notices. The compiler still cannot catch it, so this is a gain in legibility and not a guarantee.

Failure needs care. The wrappers create a result object on every normal return, even if the underlying query gives back a null table. I do not replace null with an empty table, because that would hide a failed query behind an empty list; the caller checks Notices and then asks LastError as before. The two counters start at 0, so if the query never writes them, the result reports 0 and 0. An exception from the query passes straight through. I also do not compute or correct either count, since the query is the only authority on them, and I add no next-page helper, because the contract does not say whether page numbers start at 0 or 1.

The documentation has to move along with this. The interface summary says the counts come through ref parameters, which stays true, but it should also point to the wrappers. Both query descriptions get a reference to their counterpart, and their empty returns tags should state that the table is the current page of notices. In GetAllNotice, In_CurPage is described as a returned page number although it is passed by value and can only be an input; the text should say current page, or someone filling in a request will be misled.

A test can use a hand-written stub of IBulletinNotice that records its arguments and sets the two ref values. It should pin down that each wrapper calls its own query, that all seven input values arrive in the right positions with distinct strings for title, start and end, and that the table instance and both counts come back unswapped. Further cases are an unset filter arriving as an empty string, a null table giving a non-null result with null Notices, and the mailbox state arriving as the very string that was passed.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Bulletin notice contract. The last error is exposed as the LastError property rather than as
     /// a method, unlike most other contracts here. The two paged queries return the page count and
-    /// the total record count through their ref parameters. Notice that GetNoIssueNotice takes the
+    /// the total record count through their ref parameters; BulletinNoticePaging wraps both of them
+    /// and returns the rows and counts as one NoticePageResult. Notice that GetNoIssueNotice takes the
     /// state as an int, while GetAllNotice takes it as a string. AddReadNoticeLog's documented
     /// return ranges overlap: values below 10 include both 0, which means failure, and small
     /// positive counts. Do not rely on that doc alone to tell failure from success.
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// 得到用户草稿中的公告
+        /// 需要一次取得当前页和总数时，使用 <see cref="BulletinNoticePaging.GetNoIssueNoticePage"/>
         /// </summary>
         /// <param name="In_UserOID"></param>
         /// <param name="In_State">公告状态</param>
@@ -62,7 +64,7 @@
         /// <param name="In_PageSize">每一页记录数</param>
         /// <param name="In_PageCount">返回总页数</param>
         /// <param name="In_PageTotalCount">返回总记录数</param>
-        /// <returns></returns>
+        /// <returns>当前页的公告列表</returns>
         DataTable GetNoIssueNotice(long In_UserOID, int In_State, string In_Title, string In_StartDate, string In_EndDate,
                                    int In_CurPage, int In_PageSize, ref int In_PageCount, ref int In_PageTotalCount);
 
@@ -82,17 +84,18 @@
 
         /// <summary>
         /// 得到用户所有的可见的收发信箱的公告
+        /// 需要一次取得当前页和总数时，使用 <see cref="BulletinNoticePaging.GetAllNoticePage"/>
         /// </summary>
         /// <param name="In_UserOID">用户OID</param>
         /// <param name="In_State">公告状态</param>
         /// <param name="In_Title">查询字段</param>
         /// <param name="In_StartDate">开始时间</param>
         /// <param name="In_EndDate">结束时间</param>
-        /// <param name="In_CurPage">返回页数</param>
+        /// <param name="In_CurPage">当前页数</param>
         /// <param name="In_PageSize">每页记录数</param>
         /// <param name="In_PageCount">返回总页数</param>
         /// <param name="In_PageTotalCount">返回总记录数</param>
-        /// <returns></returns>
+        /// <returns>当前页的公告列表</returns>
         DataTable GetAllNotice(long In_UserOID, string In_State, string In_Title, string In_StartDate, string In_EndDate,
                                int In_CurPage, int In_PageSize, ref int In_PageCount, ref int In_PageTotalCount);
 
@@ -141,4 +144,90 @@
         /// <returns>人员名单</returns>
         DataTable GetReceiveNoticUser(long OID);
     }
+
+    /// <summary>
+    /// 公告分页查询条件，各值原样传给查询方法
+    /// </summary>
+    public class NoticePageRequest
+    {
+        public NoticePageRequest(long userOID, int curPage, int pageSize)
+        {
+            UserOID = userOID;
+            CurPage = curPage;
+            PageSize = pageSize;
+            Title = string.Empty;
+            StartDate = string.Empty;
+            EndDate = string.Empty;
+        }
+
+        /// <summary>用户OID</summary>
+        public long UserOID { get; private set; }
+
+        /// <summary>当前页数</summary>
+        public int CurPage { get; private set; }
+
+        /// <summary>每页记录数</summary>
+        public int PageSize { get; private set; }
+
+        /// <summary>查询字段，默认为空字符串</summary>
+        public string Title { get; set; }
+
+        /// <summary>开始时间，默认为空字符串</summary>
+        public string StartDate { get; set; }
+
+        /// <summary>结束时间，默认为空字符串</summary>
+        public string EndDate { get; set; }
+    }
+
+    /// <summary>
+    /// 公告分页查询结果
+    /// </summary>
+    public class NoticePageResult
+    {
+        public NoticePageResult(DataTable notices, int pageCount, int totalCount)
+        {
+            Notices = notices;
+            PageCount = pageCount;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>当前页的公告列表，即查询方法的返回值，查询返回null时也为null</summary>
+        public DataTable Notices { get; private set; }
+
+        /// <summary>总页数</summary>
+        public int PageCount { get; private set; }
+
+        /// <summary>总记录数</summary>
+        public int TotalCount { get; private set; }
+    }
+
+    /// <summary>
+    /// 以单个对象返回当前页和总数的公告分页查询
+    /// </summary>
+    public static class BulletinNoticePaging
+    {
+        /// <summary>
+        /// 得到用户草稿中的一页公告
+        /// </summary>
+        public static NoticePageResult GetNoIssueNoticePage(this IBulletinNotice notice, int state, NoticePageRequest request)
+        {
+            int pageCount = 0;
+            int totalCount = 0;
+            DataTable notices = notice.GetNoIssueNotice(request.UserOID, state, request.Title, request.StartDate, request.EndDate,
+                                                        request.CurPage, request.PageSize, ref pageCount, ref totalCount);
+            return new NoticePageResult(notices, pageCount, totalCount);
+        }
+
+        /// <summary>
+        /// 得到用户可见的收发信箱中的一页公告
+        /// </summary>
+        public static NoticePageResult GetAllNoticePage(this IBulletinNotice notice, string state, NoticePageRequest request)
+        {
+            int pageCount = 0;
+            int totalCount = 0;
+            DataTable notices = notice.GetAllNotice(request.UserOID, state, request.Title, request.StartDate, request.EndDate,
+                                                    request.CurPage, request.PageSize, ref pageCount, ref totalCount);
+            return new NoticePageResult(notices, pageCount, totalCount);
+        }
+    }
 }
